ReadFace measures the cloth's overall normal inside its own nested body. It walks the mesh's triangles twice, works out every cross product twice, and calls the reference triangle's normal "component", which says nothing. Make the measuring readable on its own, with each triangle's normal computed once, so the face logic is easier to follow and change. Faces and report text must stay exactly as they are.

Once the mesh is known to be readable, ReadFace turns to raw triangle arithmetic. A local Tri delegate gives the cross product for a triangle start index. One loop uses it to find the longest normal, and a second loop uses it again to add up the normals that point the same way. Both loops repeat the same stepping and the same bound, and every cross product is computed twice. The result the method needs is small: a summed normal and the flat ratio that is compared with 0.5.

I want that measurement in a private helper that takes the mesh, returns the sum and hands back flat through an out parameter. Keeping the delegate and only merging the loops does not work, because the front side is not known until every triangle has been seen. So the helper stores the normals in an array while it looks for the largest, then sums from that array. The price is one temporary Vector3 array per call, next to the vertex and index arrays the method already fetches. The 0.5 threshold stays in ReadFace, because deciding that a cloth is too curved is its decision, and the "flat" failure text is built there.

The arithmetic has to stay the same. Take two triangles with normals (0,0,2) and (0,0,-1), the second wound backwards. Today the first becomes the reference, the second has a dot product of -2 and is skipped, the sum is (0,0,2), the length is 2 and flat is 1. The helper gives the same. With (0,0,2) and (0,1,1) both count: the sum is (0,1,3), the lengths total about 3.41 and flat is about 0.93, before and after. The strict comparison also stays, so the first of two equally large triangles remains the reference.

The edges hold too. An array of tris.Length / 3 entries covers the same triangles as the w + 2 < tris.Length bound. A mesh with no triangles leaves the sum and length at zero, so flat is 0 and the failure still reads "flat 0.00". One comment needs care as it moves: it says two equal triangles at right angles give about 0.71. That is true of the bare ratio, but at exactly right angles the dot product is 0, the second triangle is dropped and the code yields 1. I describe the ratio without that example.

ReadFace keeps its signature, and its callers pass a rig and a StringBuilder as they do now. The class is partial, so I still have to check that no other part declares a method with the helper's name. A test should pin the two triangle pairs above, the empty mesh, and a pair at exactly right angles, since that last case is the easiest to change by accident.

@@ -26,19 +26,9 @@
             string fail = !cloth ? "no cloth" : !mesh ? "no mesh" : !mesh.isReadable ? "mesh not readable" : null;
             if (fail == null)
             {
-                Vector3[] v = mesh.vertices;
-                int[] tris = mesh.triangles;
-                Func<int, Vector3> Tri = w => Vector3.Cross(v[tris[w + 1]] - v[tris[w]], v[tris[w + 2]] - v[tris[w]]);
-                Vector3 component = Vector3.zero;
-                // The largest triangle's cross product decides which side counts as the front, so
-                // triangles wound the other way are not added against it.
-                for (int w = 0; w + 2 < tris.Length; w += 3) { Vector3 c = Tri(w); if (c.sqrMagnitude > component.sqrMagnitude) component = c; }
-                Vector3 sum = Vector3.zero; float len = 0f;
-                for (int w = 0; w + 2 < tris.Length; w += 3) { Vector3 c = Tri(w); if (Vector3.Dot(c, component) > 0f) { sum += c; len += c.magnitude; } }
-                // Length of the summed normal over the sum of the lengths: 1 for a flat sheet, and
-                // about 0.71 for two equal triangles at right angles. Below 0.5 the cloth is too
-                // curved to give a face.
-                float flat = len > 1e-6f ? sum.magnitude / len : 0f;
+                float flat;
+                Vector3 sum = SumFrontNormals(mesh, out flat);
+                // Below 0.5 the cloth is too curved to give a face.
                 if (flat < 0.5f) fail = "flat " + flat.ToString("F2");
                 else
                 {
@@ -61,6 +51,30 @@
             }
             // Reached only on failure, and rig.Face is left as it was.
             why.Append(rig.T.name + " its force axis (" + fail + ")");
+        }
+
+        // Sum of the mesh's triangle normals on its front side, in the mesh's own frame. flat is the length
+        // of that sum over the sum of the lengths: 1 for a flat sheet, less the more the cloth curves, and 0
+        // when there is no area to measure.
+        private static Vector3 SumFrontNormals(Mesh mesh, out float flat)
+        {
+            Vector3[] v = mesh.vertices;
+            int[] tris = mesh.triangles;
+            Vector3[] normals = new Vector3[tris.Length / 3];
+            Vector3 largest = Vector3.zero;
+            for (int i = 0; i < normals.Length; i++)
+            {
+                Vector3 a = v[tris[i * 3]];
+                normals[i] = Vector3.Cross(v[tris[i * 3 + 1]] - a, v[tris[i * 3 + 2]] - a);
+                if (normals[i].sqrMagnitude > largest.sqrMagnitude) largest = normals[i];
+            }
+            // The largest triangle decides which side counts as the front, so triangles wound the
+            // other way are not added against it.
+            Vector3 sum = Vector3.zero; float len = 0f;
+            foreach (Vector3 c in normals)
+                if (Vector3.Dot(c, largest) > 0f) { sum += c; len += c.magnitude; }
+            flat = len > 1e-6f ? sum.magnitude / len : 0f;
+            return sum;
         }
 
         // Base point and up direction of each active mast that carries more than staysails, in the hull's own
